A player who wants to eat from the locker has to guess. The rules judge a selection only after it is submitted, so someone holding food learns by refusal that it is too small, and nothing says whether the locker can cover a meal at all. Let the game ask in advance, from the held food alone, which servings would make a valid scheduled meal while using up as few meal points as possible, what would be left, and how much stamina it offers. If the locker falls short, say by how many points. Settling a locker meal must behave exactly as today.

Locker is a judge and nothing more. It takes a finished selection, refuses any food with no meal points, sums the rest, and refuses again when the sum is under mealPointsRequired. Only then does it copy the inventory and deduct. Every useful fact about a locker meal, such as what it costs, what remains and what it restores, appears after the decision is already made, or appears as an ArgumentException.

That leaves a screen two poor options. It can submit whatever the player picks and show the refusal, or it can repeat the point sum, the deduction and the stamina formula on its own side. The second option drifts the first time someone tunes a number here. The question "can this locker cover the meal, and with what" belongs beside the rule that settles it.

I add PlanLocker, which takes the routine catalog and an inventory and returns a LockerPlan. It needs no meal, role or vitals, because the choice of servings depends on none of them. The plan carries the selected ids in the form Locker accepts, a readable description, the points, the stamina offered before vitals are normalised, the inventory that would remain, and the missing points when the locker cannot manage it.

The choice needs a rule, and I settle on the smallest point total that reaches the requirement. The stamina gain is Math.Min(8, 2 + points), so a bigger meal does pay a little more until six points, and a player may prefer that. A suggestion should be frugal, though: locker food is finite, and the player remains free to submit a larger selection. Among equal totals I prefer fewer servings, then the lower combined price, then whichever the catalog order reaches first.

The tempting shortcut is greedy: take the richest food until the sum is enough. It gives the wrong answer easily. Suppose the requirement is 4 and the locker holds one tuna worth 3 and two beans worth 2 each. Greedy takes tuna and beans for 5 points, while two beans make exactly 4 and leave the tuna for later. So I use a small table instead, indexed by the points gathered so far, holding the best partial selection for each total below the requirement.

The table stays tiny because every eligible food is worth at least one point. In a cheapest meal, dropping any serving must fall below the requirement, otherwise the smaller meal would have won. So each partial selection sits below the requirement and only the last serving crosses it. It also follows that no plan uses more servings than the requirement has points, which caps the copies of each food worth trying. With a requirement of four, that is well within the one to eight picks Locker allows.

Each held serving is offered to the table once, walking the totals downwards. The direction matters: going upwards, a serving just placed at a low total could be picked up again at a higher one, and a locker with one can of beans would be told to eat two. Walking down means each total is read before the current serving can have reached it.

On the tuna and beans locker, with tuna first in the catalog, tuna fills the entry for 3. The first beans serving produces a complete meal of 5 and fills the entry for 2. The second extends that entry to 4, which beats 5. The plan comes back with beans twice, 4 mealPoints, stamina 6, one tuna remaining, and missingPoints 0. Today the same player who submits only the tuna gets "A locker meal needs at least four meal points." and no hint that the beans would do.

Now take a locker with only that one tuna. No complete meal is found, and the highest filled entry in the table is 3, so missingPoints is 1 and selected is empty. That entry really is everything on hand: if all eligible servings together stay under the requirement, the table reaches their full sum. The remaining inventory is then a plain copy, since nothing would be eaten. I return this as a plan, because a short locker is an ordinary answer to the question and hardly an error.

Several inventory oddities need a defined result. An absent id reads as zero held, and zero or negative counts never enter the serving loop. Ids the catalog does not know are never considered, because I walk the catalog's foods and look each one up in the inventory. They simply survive in the remaining copy. Walking the catalog also keeps ties from depending on dictionary enumeration order, so the same locker contents give the same suggestion however they were inserted.

The plan must not carry a second copy of the settlement arithmetic, or I would create here the very drift I want to avoid. So the grouping of repeated ids, the deduction, the "2 × " style naming and the stamina formula become small private helpers that both Locker and PlanLocker use. Take still copies before it deducts, still throws "The locker does not contain that selection." when a count is too small, and still drops a key when its last serving goes.

For Locker itself nothing observable should move. The point checks still come before the deduction, the groups keep the order in which the ids were first chosen, and the vitals line receives the same number as before. CareerSession calls Locker with its routine state and separately works out nutrition from the selected groups. Because the signature and MealOutcome stay as they are, that path keeps working without any change. Showing the suggestion on screen is a later step for whoever owns that call.

I considered letting Locker choose for itself when given an empty selection. That would turn an input it refuses today into a meal that silently eats someone's food, which is a bad thing to do to a caller that sends an empty list by mistake. A separate question that changes nothing is safer, and it can be asked as often as a screen redraws, since the input inventory is only read and copied.

Tests should pin the tuna and beans case, a tie on points settled by fewer servings, a further tie settled by price, and a single held serving that is never suggested twice. The short locker should report its gap and leave the contents equal but separate. The most valuable check feeds a ready plan's selection straight into Locker with the same inventory and expects identical remaining food and mealPoints. I would also keep a Locker case with a repeated food, asserting the notice text and the removed key, to guard the shared helpers.

@@ -4,7 +4,9 @@
  * deterministic incident, EmergencyTray with a fixed tray allowed only when emergency rules report
  * disrupted chow movement, and Locker by eating selected foods from a copied inventory. Each
  * outcome adds the meal's day:slot key to a new completed list without duplicates and leaves the
- * inputs unchanged. Nutrition scores a meal and Space totals locker usage.
+ * inputs unchanged. PlanLocker answers in advance which held foods would make the most frugal
+ * locker meal, or how many meal points the locker is short. Nutrition scores a meal and Space
+ * totals locker usage.
  */
 namespace Bars.Gameplay;
 
@@ -42,6 +44,19 @@
 /// </summary>
 public sealed class MealRequirement { public int day; public MealSlot slot; public string Key => day + ":" + slot.key; }
 public sealed class MealOutcome { public string[] completedMealKeys; public CareerMeters stats; public CareerVitals vitals; public string notice; public MealIncident incident; public Dictionary<string,int> remainingFoodInventory; public int mealPoints; }
+/// <summary>
+/// A locker meal worked out before anything is eaten. When the held food falls short, selected is
+/// empty, missingPoints gives the gap and the remaining inventory equals what is held now. stamina
+/// is the gain on offer before vitals are normalized.
+/// </summary>
+public sealed class LockerPlan
+{
+    public string[] selected;
+    public string description;
+    public int mealPoints, missingPoints, stamina;
+    public Dictionary<string, int> remainingFoodInventory;
+    public bool Ready => missingPoints == 0;
+}
 public static class MealRules
 {
     public const string ChowHall = "services-main-chow-hall";
@@ -53,6 +68,36 @@
     /// Distinct keeps a meal resolved twice from being listed twice.
     /// </summary>
     static string[] Completed(string[] prior, MealRequirement meal) => prior.Concat([meal.Key]).Distinct().ToArray();
+    /// <summary>
+    /// Groups repeated ids into counts, in the order each id was first chosen.
+    /// </summary>
+    static (string id, int n)[] Servings(string[] selected)
+        => selected.GroupBy(id => id).Select(g => (id: g.Key, n: g.Count())).ToArray();
+    /// <summary>
+    /// Repeated foods are shown with a count, such as "2 × " before the name.
+    /// </summary>
+    static string Describe(RoutineCatalog c, (string id, int n)[] servings)
+        => string.Join(", ", servings.Select(e => (e.n > 1 ? e.n + " × " : "") + c.Food(e.id).name));
+    /// <summary>
+    /// Four points restore 6 stamina, and anything from six points up restores 8.
+    /// </summary>
+    static int LockerStamina(int points) => Math.Min(8, 2 + points);
+    /// <summary>
+    /// Works on a copy, so a throw partway through the loop leaves the caller's inventory
+    /// unchanged.
+    /// </summary>
+    static Dictionary<string, int> Take(Dictionary<string, int> inventory, (string id, int n)[] servings)
+    {
+        var remaining = new Dictionary<string, int>(inventory);
+        foreach (var item in servings)
+        {
+            // Example: holding 3 and choosing 2 leaves 1, while choosing all 2 of 2 removes the
+            // key entirely.
+            if (!remaining.TryGetValue(item.id, out var have) || have < item.n) throw new ArgumentException("The locker does not contain that selection.");
+            if (have == item.n) remaining.Remove(item.id); else remaining[item.id] = have - item.n;
+        }
+        return remaining;
+    }
 
     /// <summary>
     /// Returns null when no meal is due: officers never owe one, moments without a slot (such as 1
@@ -110,6 +155,70 @@
         };
     }
 
+    /// <summary>
+    /// A selection under construction. Fewer servings win, then the lower combined price; a full
+    /// tie keeps the earlier one.
+    /// </summary>
+    sealed class LockerPick
+    {
+        public string[] ids = [];
+        public long price;
+        public LockerPick With(FoodDefinition food) => new LockerPick { ids = [.. ids, food.id], price = price + food.price };
+        public bool Beats(LockerPick other) => other is null || ids.Length < other.ids.Length ||
+            (ids.Length == other.ids.Length && price < other.price);
+    }
+
+    /// <summary>
+    /// Finds the held servings that reach mealPointsRequired with the fewest points. A ready
+    /// plan's selection can be passed to Locker as it is. Unknown ids and foods without meal
+    /// points are never suggested, and the inventory is not changed.
+    /// </summary>
+    public static LockerPlan PlanLocker(RoutineCatalog c, Dictionary<string, int> inventory)
+    {
+        var need = c.mealPointsRequired;
+        // partial[p] is the best selection worth exactly p points, for totals still below need.
+        var partial = new LockerPick[need];
+        partial[0] = new LockerPick();
+        LockerPick best = null;
+        var bestPoints = 0;
+        // Catalog order keeps ties independent of how the inventory was filled.
+        foreach (var food in c.food.Where(f => f.mealPoints > 0))
+        {
+            inventory.TryGetValue(food.id, out var held);
+            // Each serving is worth at least one point, so more than need of them never helps.
+            for (var serving = Math.Min(held, need); serving > 0; serving--)
+                // Walking down keeps one serving from being counted twice.
+                for (var have = need - 1; have >= 0; have--)
+                {
+                    if (partial[have] is null) continue;
+                    var pick = partial[have].With(food);
+                    var points = have + food.mealPoints;
+                    if (points < need)
+                    {
+                        if (pick.Beats(partial[points])) partial[points] = pick;
+                    }
+                    else if (best is null || points < bestPoints || (points == bestPoints && pick.Beats(best)))
+                    {
+                        best = pick;
+                        bestPoints = points;
+                    }
+                }
+        }
+        // Without a full meal, the highest total reached is everything the locker has to offer.
+        if (best is null)
+            return new LockerPlan
+            {
+                selected = [], description = "", missingPoints = need - Array.FindLastIndex(partial, p => p is not null),
+                remainingFoodInventory = new Dictionary<string, int>(inventory)
+            };
+        var servings = Servings(best.ids);
+        return new LockerPlan
+        {
+            selected = best.ids, description = Describe(c, servings), mealPoints = bestPoints,
+            stamina = LockerStamina(bestPoints), remainingFoodInventory = Take(inventory, servings)
+        };
+    }
+
     public static MealOutcome Locker(RoutineCatalog c, MealRequirement meal, string[] completed, string role,
         CareerMeters stats, CareerVitals vitals, Dictionary<string, int> inventory, string[] selected)
     {
@@ -121,23 +230,13 @@
         if (foods.Any(f => f.mealPoints <= 0)) throw new ArgumentException("Only meal-capable foods can satisfy a scheduled meal.");
         var points = foods.Sum(f => f.mealPoints);
         if (points < c.mealPointsRequired) throw new ArgumentException("A locker meal needs at least four meal points.");
-        // Works on a copy, so a throw partway through the loop leaves the caller's inventory
-        // unchanged.
-        var remaining = new Dictionary<string, int>(inventory);
-        var grouped = selected.GroupBy(id => id).Select(g => (id: g.Key, n: g.Count())).ToArray();
-        foreach (var item in grouped)
-        {
-            // Example: holding 3 and choosing 2 leaves 1, while choosing all 2 of 2 removes the
-            // key entirely.
-            if (!remaining.TryGetValue(item.id, out var have) || have < item.n) throw new ArgumentException("The locker does not contain that selection.");
-            if (have == item.n) remaining.Remove(item.id); else remaining[item.id] = have - item.n;
-        }
-        // Repeated foods are shown with a count, such as "2 × " before the name.
-        var names = string.Join(", ", grouped.Select(e => (e.n > 1 ? e.n + " × " : "") + c.Food(e.id).name));
+        var servings = Servings(selected);
+        var remaining = Take(inventory, servings);
+        var names = Describe(c, servings);
         return new MealOutcome
         {
             completedMealKeys = Completed(completed, meal), stats = stats.Copy(), remainingFoodInventory = remaining, mealPoints = points,
-            vitals = ShiftRules.NormalizeVitals(role, vitals.health + 1, vitals.stamina + Math.Min(8, 2 + points), vitals.discipline),
+            vitals = ShiftRules.NormalizeVitals(role, vitals.health + 1, vitals.stamina + LockerStamina(points), vitals.discipline),
             notice = "You ate " + names + " for " + meal.slot.label + " (" + points + " meal points). You avoided chow movement and its social risk, but locker food restored less stamina than a full tray."
         };
     }
